The cutscene after Trez falls assumes his object still exists when the camera turns to him, two seconds after the event begins. If he has been destroyed by then, the sequence breaks off with an error and the player is left without control. If he goes during the first dialog, the camera loses its target. The sequence should always run on: the camera should keep showing the spot where Trez was last seen, or Lanbetec if Trez was already gone when the event started. While Trez exists, the scene should look as it does now.

The event fades the music, waits two seconds, resets the camera and then aims it at enemyBoss_Trez.transform. That last step takes for granted that a boss who has just been defeated is still in the scene. A defeated enemy is exactly the kind of object that gets cleaned up after a delay, and the two-second wait leaves plenty of room for it. Whether the boss script really destroys him, and when, still has to be checked, but this event should not depend on that timing.

The consequence is out of proportion to the cause. Reading transform on a destroyed Unity object throws, and an exception inside a coroutine ends it. By then the selected player has already lost control, as the header comment says, and neither dialog nor the stadium system event would follow. The player would be stuck in a frozen fight. A milder form exists as well: if Trez disappears during the half-second pause or the first dialog, SetTarget has already received a transform that then dies, and the camera is left holding it until the transition moves it to playerLanbetec.

Merely skipping SetTarget when the boss is missing would avoid the exception, but the first dialog would then play over whatever the camera last looked at, and the case during the dialog would remain. Saving his position once at the start is not enough either, because he may still move while falling. So I want an empty marker object that copies his position and rotation every frame while he exists and stays put once he is gone. A small coroutine can do the copying, since the event already runs its steps as coroutines.

I considered always pointing the camera at the marker, which would need less code. But the marker could trail him by a frame, and the camera controller may treat his own transform differently from an empty one. As long as Trez exists, the camera therefore still gets his transform, and the marker only takes over when he is missing. A flag tells the tracking coroutine whether he is the current subject. Without it, losing him during the initial wait would swing the camera to the marker early, before the distance and offsets are reset.

Suppose Trez stands at (4, 0, 7) and is destroyed one second into the wait. Today the camera step throws and the sequence ends there. With the marker, tracking stops at (4, 0, 7), the camera step finds no boss and picks the marker, and the first dialog plays over that spot. If he is destroyed during the dialog instead, the coroutine notices on its next pass, sees the flag set and hands the camera the marker.

If he is already gone when the event starts, there is no position to remember, so no marker is made. The camera then goes to playerLanbetec, whom the sequence shows next anyway. The marker must not outlive its use, so the transition callback clears the flag and destroys it after the camera has moved on. The tracking loop therefore also has to stop when the marker is gone, otherwise it would write to a destroyed transform if Trez is still around. The header comment needs to mention both fallbacks.

The scene setup adds this event by type and name, and neither that nor the public fields change. A play-mode test should cover four cases: Trez present throughout, destroyed during the wait, destroyed during the first dialog, and missing from the start. Each should reach the second dialog and leave no marker behind. The first should also confirm that the camera receives his own transform, and the second that the marker rests at his last position.

@@ -1,7 +1,9 @@
 /*
  * Freezes the fight after Trez falls. The selected player loses control and gains infinite HP,
  * remaining soldiers are disabled and the music fades. The camera drops lock-on, returns to its
- * default distance and offsets, and shows Trez for the first dialog. Behind a transition it then
+ * default distance and offsets, and shows Trez for the first dialog. If his object is destroyed
+ * meanwhile, the spot where he was last seen is shown, and if it is gone from the start, Lanbetec
+ * is shown instead. Behind a transition it then
  * follows Lanbetec while the enemy group hides, before the second dialog and the stadium system
  * event.
  */
@@ -17,6 +19,25 @@
 		public GameObject enemyGroup;
 		public EnemyCodeSoldier[] enemyCodeSoldiers;
 		public GameEventObject event_StadiumSystemActivation;
+
+		private bool isShowingTrez;
+
+		// Keeps the marker on Trez while he exists. If he goes while he is being shown, the camera
+		// is handed to the marker, which stays where he was last seen.
+		private IEnumerator TrackTrez (Transform marker)
+		{
+			while (marker != null && enemyBoss_Trez != null)
+			{
+				marker.position = enemyBoss_Trez.transform.position;
+				marker.rotation = enemyBoss_Trez.transform.rotation;
+				yield return null;
+			}
+
+			if (isShowingTrez)
+			{
+				MainCameraController.instance.SetTarget(marker);
+			}
+		}
 
 		public override IEnumerator Play ()
 		{
@@ -34,6 +55,13 @@
 				}
 			}
 
+			Transform trezMarker = null;
+			if (enemyBoss_Trez != null)
+			{
+				trezMarker = new GameObject("TrezMarker").transform;
+				StartCoroutine(TrackTrez(trezMarker));
+			}
+
 			AudioManager.CrossFadeMusic(null, 1f);
 			yield return new WaitForSeconds(2f);
 
@@ -47,7 +75,10 @@
 			{
 				lockOnCamera.enableLockOnMode = false;
 			}
-			MainCameraController.instance.SetTarget(enemyBoss_Trez.transform);
+			// Trez may have been destroyed during the wait, or before the event started.
+			Transform trezView = enemyBoss_Trez != null ? enemyBoss_Trez.transform : trezMarker;
+			isShowingTrez = trezView != null;
+			MainCameraController.instance.SetTarget(isShowingTrez ? trezView : playerLanbetec.transform);
 
 			yield return new WaitForSeconds(0.5f);
 			yield return StartCoroutine(GameEventUtil.ShowDialog(this, "Dialog_MissionMerdeka2018_TrezDefeated_1"));
@@ -55,6 +86,11 @@
 			{
 				MainCameraController.instance.SetTarget(playerLanbetec.transform);
 				enemyGroup.SetActive(false);
+				isShowingTrez = false;
+				if (trezMarker != null)
+				{
+					Destroy(trezMarker.gameObject);
+				}
 			}, false));
 			yield return StartCoroutine(GameEventUtil.ShowDialog(this, "Dialog_MissionMerdeka2018_TrezDefeated_2"));
 
